When a refresh starts, the first batch of each waited type clears that type's stored rows before new ones are written. Batches of one type can run on different queue slots, though. A single order or trade update is keyed by OrderID, while a multi-item page is keyed by type. So while one batch is still clearing the rows, another can already be storing its own rows, and the clear can then wipe them. An admin-role "SLOW" batch that is dropped also uses up the clear without storing anything. Stored rows must survive a refresh intact.

Each successful network batch goes onto an actionQueue slot. When it runs, the first thing the handler does is `waitLogins.TryRemove(type, out var result)`. If that succeeds, it clears the type's stored rows: `DeleteByType` for Temporary files, `DeleteDBAllDatas` for the other file types, and nothing for None. After that come the debug log, the admin "SLOW" check, `ManagerData` and `OnNetData`, which the comments say stores the batch and delivers it. `TryRemove` succeeds once per type until `waitLogins` is rebuilt by `InitDatas` or `ReSyncData`. So only one batch of each type does the clearing, and every other batch goes straight on to storing.

That would be safe if all batches of a type ran on one queue, but `GetQueueKey` does not promise that. A `List<TRXOrderReport>` or `List<TRXTradeReport>` with exactly one element is keyed by `OrderID % mod`. A longer list of the same type falls to the else branch and is keyed by `type.GetHashCode() % mod`, clamped to 0 when negative. Cancel-reject lists are keyed by the first OrderID. The slots are drained in parallel, so two batches of one type can be in the handler at the same moment.

Here is the interleaving that breaks. Take processorCount 8, so mod is 6. A live update for order 15 lands on slot 3, and a page of 50 order reports lands on the type-hash slot, say slot 2. Slot 3 runs first, wins `TryRemove`, and starts `DeleteDBAllDatas(typeof(TRXOrderReport))`. Slot 2 reaches `TryRemove` a moment later and gets false, because the entry is gone. It then goes through `ManagerData` and `OnNetData`, which probably writes its 50 rows to SQLite. If the delete on slot 3 finishes after those inserts, the 50 freshly stored rows are gone from the file. Memory still has them, because `dbCoach` was never cleared, so nothing looks wrong until the next start. That start loads the SQLite file in `InitDatas`, and the rows are missing. A failed `TryRemove` tells the second batch only that someone else has taken the clear. It does not tell it that the clear is finished.

What I need is for the check-and-clear to be one unit per type. Every batch of the type should pass through the same gate, so a batch that finds the entry already removed still waits until the delete that removed it has returned. I will add a private `ConcurrentDictionary<Type, object>` of gate objects to this partial class. A new private method gets the gate with `GetOrAdd`, takes `lock` on it, and runs the existing `TryRemove` and switch unchanged inside the lock. With the order example, slot 2 now blocks at the gate until slot 3's delete returns, and only then goes on to `ManagerData`. If slot 2 happens to get the gate first, it does the clear itself and slot 3 waits. Either way, the delete always comes before any insert of that type.

I considered routing every batch of a waited type to one slot instead, but `GetQueueKey` keys single order and trade reports by OrderID on purpose, so that updates to one order keep their order. Forcing a type onto one slot would undo that for the whole refresh. It would also need a waited-type lookup inside a static method. A single global lock around the clear would work too, but it would make a clear of positions wait behind a clear of orders for no reason. A gate per type limits the waiting to batches that actually conflict.

Taking the lock for every batch costs very little. After the first batch, the body is a failed `TryRemove` on a concurrent dictionary. The only slow work done under a gate is the SQLite delete, and that is exactly the work the other batches must wait for. Nothing inside the lock takes another gate or waits on a queue, so the gates cannot deadlock with one another. The gates outlive each rebuild of `waitLogins`. That is fine, because the method reads `waitLogins` inside the lock at call time, so after `ReSyncData` replaces the dictionary the next batch sees the new entries.

The second flaw is in the same handler. For admin-role users, a batch with `StrNetCommID` "SLOW" is logged and then returned from without storing anything. The clear runs before that check, though. A SLOW batch that happens to be the first of its waited type empties the type's rows and uses up the only clear, and then stores nothing. Later batches of the type skip the clear and only add their own rows. So until another batch carrying the missing items arrives, the file holds fewer rows than memory.

I will move the clear after the debug log and the SLOW check, so that only a batch which goes on to `ManagerData` and `OnNetData` can take it. A dropped SLOW batch then leaves the `waitLogins` entry in place, and the next stored batch of that type does the clear. For users outside `adminRoles` the SLOW branch is never entered, so for them the only difference in order is that the "收到" debug line is written before the delete rather than after it. That line is only a log and does not depend on the delete.

The ordering inside a slot does not change. The clear still happens before `ManagerData` starts, and `manageDataTask.Wait()` still holds the slot until the batch has been stored and delivered. The three cases of the switch are copied as they are, so None still clears nothing, Temporary still uses `DeleteByType`, and every other file type still uses `DeleteDBAllDatas`. The position path in `InitSubData`, which drains pending position batches before queueing the newest one, is not affected. The clear is still done by whichever position batch actually runs first.

One edge case is the element type. `type` comes from `data.Type.GenericTypeArguments.FirstOrDefault()` and could in principle be null. Today `waitLogins.TryRemove(null, ...)` would throw inside the queued action. With the change, the debug line's `type.Name` throws a NullReferenceException inside the queued action before `GetOrAdd` is reached, and `GetQueueKey` would already have failed on `type.GetHashCode()` for a multi-item list. So I add no new guard and keep the behaviour as it is.

`ReSyncData` and `InitDatas` keep building `Types` and `waitLogins` as they do now. `InitDatas` takes the "EX_" types out of the wait set only when today's database already exists. `ReSyncData` waits only for the four report types allowed for the user's role. Their comments about the queue handler clearing rows on the first batch stay true. The file's header describes the clearing step, so I will extend it to say that other batches of the type, on any slot, wait until the clearing is finished.

A test should run two batches of one waited type on two different slots. It should make the clearing batch slow, for example by holding the gate, or by a delete that blocks until released. It should then check that the second batch does not reach storing until the delete has returned, and that both batches' rows are in SQLite afterwards.

A second test should give an admin-role user a SLOW batch as the first of a waited type. It should check that the stored rows are still there and that the `waitLogins` entry is still present. Then a normal batch should clear the rows and store its own.

A third test should check that a type which is not in `waitLogins` never clears anything, however many batches arrive, and that batches of different types do not wait on each other's gates.

@@ -3,7 +3,8 @@
  * network. InitDatas creates the tables, loads stored rows into memory and fills Types and its
  * copy waitLogins with the types to be refreshed; InitSubData then subscribes to network messages
  * and puts each successful batch on an actionQueue slot chosen by GetQueueKey. When a batch is
- * run, the first one of a waited type clears that type's stored rows, ManagerData merges it into
+ * run, the first stored one of a waited type clears that type's stored rows, while other batches
+ * of that type, on any slot, wait until the clearing is done; ManagerData then merges it into
  * dbCoach, and OnNetData delivers it. ReSyncData rebuilds the wait set for four report types and
  * queries them again. GetActions, GetSingleActions and GetDelayNofityList look up the subscribers
  * that are called on delivery.
@@ -35,6 +36,13 @@
 {
     public partial class DataCoach : BaseViewModel, IDisposable
     {
+        /// <summary>
+        /// One gate object per data type. Every queued batch of a type passes through its gate
+        /// before storing, so batches on other actionQueue slots cannot store rows while the
+        /// first batch of that type is still clearing the type's stored rows.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, object> storedRowsClearGates = new ConcurrentDictionary<Type, object>();
+
         #region 公共方法
 
         /// <summary>
@@ -410,29 +418,12 @@
                         }
                     actionQueue[key].TryAdd(() =>
                     {
-                        // The first batch of a waited type clears its stored rows: Temporary files
-                        // use DeleteByType, other files use DeleteDBAllDatas, and None clears
-                        // nothing. TryRemove succeeds only once for each type until waitLogins is
-                        // rebuilt.
-                        if (waitLogins.TryRemove(type, out var result))
-                        {
-                            switch (result.DBFileType)
-                            {
-                                case DBFileType.None:
-                                    break;
-                                case DBFileType.Temporary:
-                                    SqliteHelper.Instance(DBFileType.Temporary).DeleteByType(type);
-                                    break;
-                                default:
-                                    SqliteHelper.Instance(result.DBFileType).DeleteDBAllDatas(type);
-                                    break;
-                            }
-                        }
                         this.Debug($"{type.Name}收到:" + JsonHelper.ToJson(data, Formatting.None));
                         if ((LoginInfo.UserType & adminRoles) != 0)
                         {
                             // For admin-role users, batches tagged "SLOW" are only logged and then
-                            // dropped. Other users process them normally.
+                            // dropped. Other users process them normally. A dropped batch stores
+                            // nothing, so it leaves the clearing step to the next batch of its type.
                             switch (data.StrNetCommID)
                             {
                                 case "SLOW":
@@ -444,6 +435,10 @@
                                     break;
                             }
                         }
+                        // The first stored batch of a waited type clears its stored rows. Batches of
+                        // the same type on other slots wait here until that clearing has finished,
+                        // so none of their rows are stored before the delete and then lost to it.
+                        ClearStoredRowsOnFirstBatch(type);
                         var manageDataTask = Task.Factory.StartNew(delegate
                         {
                             // The dynamic cast lets ManagerData<T> bind to the element type known
@@ -475,6 +470,36 @@
             SubSingleEvent<UserPermissionChanged>(OnUserPermissionChanged, false);
         }
 
+        /// <summary>
+        /// Clears the stored rows of a waited type once, for its first stored batch: Temporary
+        /// files use DeleteByType, other files use DeleteDBAllDatas, and None clears nothing.
+        /// TryRemove succeeds only once for each type until waitLogins is rebuilt. The check and
+        /// the delete run under the type's gate, so a batch that finds the type already removed
+        /// still waits until the batch that removed it has finished deleting.
+        /// </summary>
+        private void ClearStoredRowsOnFirstBatch(Type type)
+        {
+            var gate = storedRowsClearGates.GetOrAdd(type, key => new object());
+            lock (gate)
+            {
+                if (!waitLogins.TryRemove(type, out var result))
+                {
+                    return;
+                }
+                switch (result.DBFileType)
+                {
+                    case DBFileType.None:
+                        break;
+                    case DBFileType.Temporary:
+                        SqliteHelper.Instance(DBFileType.Temporary).DeleteByType(type);
+                        break;
+                    default:
+                        SqliteHelper.Instance(result.DBFileType).DeleteDBAllDatas(type);
+                        break;
+                }
+            }
+        }
+
         private void ManagerData<T>(IEnumerable<T> data)
         {
             var items = data as T[] ?? data.ToArray();
